A DPOAE diagnostic test with no stored settings currently looks the same as one recorded at zero pressure, because the parsed settings then read as zero. Code using the test record should be able to tell pressurized, not pressurized and unknown apart, so that missing data is not taken for a measurement condition.

SettingsParsed hands back a default DpdiagEepromStruct when no settings are stored. That is convenient, since nobody has to check for null, but the pressure in that struct is zero, which is also what a stored recording at zero pressure gives. The viewers in the program decide whether to mention pressure by comparing SettingsParsed.pressure with 0, so the meaning of that field is already settled. What the class lacks is an answer that admits when it does not know.

I could make SettingsParsed return a nullable struct, but callers read .pressure straight off the result and would stop compiling. Throwing when settings are absent would break them as well. A separate read-only property, IsPressurized, of type bool? leaves SettingsParsed as it is and carries the third state directly. It checks DpdiagSettings for null first and otherwise applies the same comparison with zero. I also want a summary on SettingsParsed that spells out the ambiguity and points to the new property, because the existing comment inside the getter does not reach someone who only reads the member's documentation.

Take a record whose DpdiagSettings is null: SettingsParsed.pressure != 0 gives false today and keeps doing so, while IsPressurized gives null. For settings that hold a pressure of 50, both give true. For settings that hold 0, both give false, and here false really means a stored zero. A negative pressure, if the field allows one, counts as pressurized because the comparison is for inequality.

The new property is computed, has no setter and carries no DataExchangeColumn attribute, just like SettingsParsed, so it should stay out of the exchanged and stored data; how the DbTable mapping picks its columns still has to be checked. Tests should pin down the three outcomes, and also that SettingsParsed still returns a default struct when DpdiagSettings is null.

@@ -63,6 +63,10 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.DpdiagEepromSetting, DataType = DataTypes.UInt8Array)]
         public virtual byte[] DpdiagSettings { get; set; }
 
+        /// <summary>
+        /// Gets the parsed settings. Without stored settings all values are zero; use
+        /// <see cref="IsPressurized" /> to tell a missing pressure from a pressure of zero.
+        /// </summary>
         public DpdiagEepromStruct SettingsParsed
         {
             get
@@ -85,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the test was recorded with a pressure other than zero, or <c>null</c> if
+        /// no settings are stored and the pressure is therefore unknown.
+        /// </summary>
+        public bool? IsPressurized
+        {
+            get
+            {
+                if (this.DpdiagSettings == null)
+                {
+                    return null;
+                }
+
+                return this.SettingsParsed.pressure != 0;
+            }
+        }
+
         #endregion
         #region Constructors
         /// <summary>
